Loading users repeats itself. The step that builds a user and puts it in the list is written twice, once for a user whose credentials changed and once for a new one, so any change to how a user is built must be made in both places. The two lookups, by code and by manager flag, each spell out the same search loop by hand. Please tidy this so that each step is stated once and the lookups read as what they are. Results, list order and the handling of unchanged users must stay exactly as today.

The loading loop asks getUsuario for an existing entry and then branches. If there is one, a nested condition compares User, Password and validCredentials with the values just read, and on a difference it removes the old object and adds a fresh one. If there is none, the else branch adds a fresh one. Both Add calls are the same, down to all six constructor arguments. Nothing ties them together, so a seventh argument, or a different conversion of liCodigoEscritorio, could reach one branch and miss the other, and changed users would then be built differently from new ones.

The lookups have a milder form of the same problem. getUsuarioSupervisor and getUsuario each set a local to null, walk getLista(), assign on the first match, break and return the local. Only the test differs: userManager in one, userCode == aiCodigoUsuario in the other. The reader has to go through the whole loop to learn that it means the first match or null.

For the loading part, there are really only two outcomes: the entry is already right and nothing happens, or a fresh object has to go into the list. I put that into one condition, with loUsuario == null first and the three comparisons after it. The order matters, because the short circuit is what keeps User and Password from being read on a null reference. Inside the block there is one Remove and one Add. An alternative is to keep the two branches and move the construction into a helper, but that leaves the decision split and passes six values around just to hide a line.

Remove is now also reached with null when the user is new. List<T>.Remove accepts null for a reference type, searches for a null entry and returns false if there is none. There cannot be one at that point in normal use, since getUsuario has just read userCode from every entry without finding a match, and a null entry would have failed there. Still, a reader may stumble on it, so a short comment says that the call does nothing for a user who is not in the list yet.

For the lookups I use FirstOrDefault with the test as a lambda, which gives the first match in list order, or null. List<T>.Find is the obvious rival and needs no extra import, but it does not check whether the list is modified during the search, while foreach does. The list is shared between callers, and some of them probably run on different threads, so I do not want to change quietly how such a collision shows up. On .NET Framework, which this code probably targets, FirstOrDefault with a predicate goes through the enumerator as foreach does. The price is a using for System.Linq.

Take a list holding code 7 with User "u7" and validCredentials true. If the row for 7 now says "u7b", the present lines enter the outer branch, find User different, remove the entry and add a new one at the end; the new condition is true through its second term and does the same. If the row is identical, the inner condition is false today and the whole condition is false afterwards, so the same object stays in place. If a row arrives for code 9, the present else branch adds it; the new condition is true on its first term, Remove(null) changes nothing and the entry is added once.

Callers should notice nothing. The request control code calls both lookups and the loader with the signatures they have now, and a subclass overrides getLista to supply another list. Both lookups and the loader still go through getLista(), so that override keeps working. A replaced user is still a new object, so the existing remark about callers holding the old instance remains true and stays next to the Add.

Tests should pin down the four loading cases: new, unchanged, changed name or password, and changed validity flag. The unchanged case should check that the very same instance remains, and the changed ones that there is exactly one entry for the code and that it sits last. For the lookups, two managers should give the first, and an empty list or an unknown code should give null.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using atendimento.Enums;
 using atendimento.AtendimentoSolbenor;
 
@@ -54,21 +55,16 @@
                     //Verifica se o usuário já está na lista. Pode ter sido carregado em alguma execução anterior
                     SolbenorCredentialsUsuario loUsuario = getUsuario(liCodigoUsuario);
 
-                    if (loUsuario != null)
+                    if (loUsuario == null ||
+                        !loUsuario.User.Equals(lsUsuario, StringComparison.InvariantCulture) ||
+                        !loUsuario.Password.Equals(lsSenha, StringComparison.InvariantCulture) ||
+                        loUsuario.validCredentials != lbCredenciaisValidadas)
                     {
-                        if (!loUsuario.User.Equals(lsUsuario, StringComparison.InvariantCulture) ||
-                            !loUsuario.Password.Equals(lsSenha, StringComparison.InvariantCulture) ||
-                            loUsuario.validCredentials != lbCredenciaisValidadas)
-                        {
-                            //Caso usuário já exista na lista, se as credenciais foram modificadas deve remover o usuário e inserir novamente um objeto com as informações criadas
-                            getLista().Remove(loUsuario);
-                            // A new object replaces the old one, so callers still holding the old
-                            // instance keep the outdated credentials.
-                            getLista().Add(new SolbenorCredentialsUsuario(lsUsuario, lsSenha, liCodigoUsuario, lbSupervisor, lbCredenciaisValidadas, liCodigoEscritorio.ToString()));
-                        }
-                    }
-                    else
-                    {
+                        //Caso usuário já exista na lista, se as credenciais foram modificadas deve remover o usuário e inserir novamente um objeto com as informações criadas
+                        // Remove does nothing for a user who is not in the list yet.
+                        getLista().Remove(loUsuario);
+                        // A new object replaces the old one, so callers still holding the old
+                        // instance keep the outdated credentials.
                         getLista().Add(new SolbenorCredentialsUsuario(lsUsuario, lsSenha, liCodigoUsuario, lbSupervisor, lbCredenciaisValidadas, liCodigoEscritorio.ToString()));
                     }
 
@@ -112,17 +108,7 @@
         /// </summary>
         public SolbenorCredentialsUsuario getUsuarioSupervisor()
         {
-            SolbenorCredentialsUsuario loUserManager = null;
-            foreach (SolbenorCredentialsUsuario loUsuario in getLista())
-            {
-                if (loUsuario.userManager)
-                {
-                    loUserManager = loUsuario;
-                    break;
-                }
-            }
-
-            return loUserManager;
+            return getLista().FirstOrDefault(loUsuario => loUsuario.userManager);
         }
 
         /// <summary>
@@ -130,18 +116,7 @@
         /// </summary>
         public SolbenorCredentialsUsuario getUsuario(int aiCodigoUsuario)
         {
-            SolbenorCredentialsUsuario loUsuario = null;
-
-            foreach (SolbenorCredentialsUsuario loUsuarioProcura in getLista())
-            {
-                if (loUsuarioProcura.userCode == aiCodigoUsuario)
-                {
-                    loUsuario = loUsuarioProcura;
-                    break;
-                }
-            }
-
-            return loUsuario;
+            return getLista().FirstOrDefault(loUsuario => loUsuario.userCode == aiCodigoUsuario);
         }
 
         public void marcarUsuarioErroLogin(MultiConexaoSybase aConexao, SolbenorCredentialsUsuario aUsuario)
